A toolbar item's Visible can be set from a background thread, because the hosted control is then updated on the UI thread. Nothing else the item does to that control gets the same care: moving it between toolbars, bounds, tab index, CausesValidation, reading focus and disposal all touch it on whatever thread the caller is on. That can throw, give a wrong focus answer or dispose an image while it is being painted. All of these should be as safe from another thread as Visible is, waiting for the UI thread in the same way. Behaviour on the UI thread must not change.

The item mirrors its own state onto a real WinForms control, and WinForms ties a control to the thread that created its window handle. The present code knows this in exactly one place. SetVisibilitySafely checks Control.InvokeRequired, invokes itself through a private delegate type if needed, and only then sets Control.Visible. Every other member that reaches the control does so directly, on the caller's thread.

That leaves the protection half useful. Someone who sees that Visible works from a worker thread will reasonably expect TabIndex or CausesValidation on the same object to work too. A visibility change also probably makes the toolbar lay itself out again, which would then reach OnBoundsChanged on the same worker. I have to treat that chain as likely and not certain, but the bounds path is unsafe on its own account whatever leads to it.

Take an item whose Bounds become X 40, Y 0, width 20, height 20 on a worker while the control already has a handle. Today Control.SetBounds(40, 0, 20, 20) runs on the worker. With WinForms' cross-thread checking on, as it is by default under a debugger, that ends in an InvalidOperationException; with it off, the window is moved from the wrong thread and the result depends on timing. Under the new code the worker sees InvokeRequired as true, hands the call over and waits, and the same four numbers are applied on the UI thread.

Focused fails more quietly. WinForms answers it by comparing the control's handle with the focus window that Windows reports for the calling thread. Suppose the control really has the focus and a worker asks with checking off: the worker's own queue normally has no focus window, so the present getter returns false. Asking on the control's thread returns true. A wrong answer without an exception is arguably worse than a throw, so I want reads of focus covered and not only writes.

The approach I settle on is to generalise what SetVisibilitySafely already does. A small static helper takes a target control and a MethodInvoker: if the target requires an invoke it goes through Invoke, otherwise the action runs in place. A second one-line helper fixes the target to the item's own control, and each member passes it the single statement that it performs today. MethodInvoker is already part of System.Windows.Forms, so the private delegate type has no further purpose and can go.

The alternative the code suggests is to copy the existing pattern once per member, with a delegate type and a re-entrant method for each. That gives several near-identical bodies, and the next property someone adds would probably miss it again. I also rule out BeginInvoke. The present visibility path blocks until the UI thread has done the work, and a caller may count on the control being up to date on return; Focused needs an answer anyway.

Moving between toolbars needs a different target. A freshly made control may have neither a handle nor a parent, and then its own InvokeRequired is false even on a worker, so asking it would let Controls.Add run on the wrong thread. The toolbar being changed is the better authority, since its Controls collection is what gets modified. So the removal runs on the old toolbar's thread and the addition on the new one's, still in that order, and either side may still be null.

The base calls stay where they are. base.OnParentChanging, base.OnBoundsChanged, base.TabIndex and base.Visible continue to run first and on the calling thread, as they do now. Pulling them into the marshalled part would change when and where the base class does its own work, and I would need to check that class before defending it. It also avoids base access from inside anonymous methods, which older compilers warn about.

Disposal deserves attention because two objects are involved. Today a worker calling Dispose disposes the image and then the control right there. The image is the one the renderer presumably draws, so the UI thread could be in the middle of painting it when it disappears. Moving both into one private method that runs on the control's thread means painting and disposal can no longer overlap for a control that has a handle. The image still goes first and is still nulled, so a second Dispose does not touch it again.

Null handling has to survive. Dispose tolerates a null Control, and the collections ignore a null passed to Add or Remove, so a parent change works without a control today. The helper therefore treats a null target as meaning run it here. For the members that dereference the control, such as TabIndex, a null still fails in the action exactly as it does now, which I prefer to hiding it.

When the control has no handle of its own, InvokeRequired looks up the parent chain for one, so a control that sits unshown inside a live toolbar is still marshalled correctly. If no handle exists anywhere in the chain, InvokeRequired is false and the action runs on the caller's thread. That is the existing behaviour and the sensible one during construction, as there is no thread to marshal to yet.

The cost is that more calls can now block. A worker that changes the tab index or disposes the item waits for the UI thread, and if the UI thread is itself waiting for that worker, the two deadlock. Visible already carries that risk, so it is the same rule applied consistently, but it belongs in the helper's comment and in the description at the top of the class. I leave the CausesValidation getter direct: it reads a stored flag and needs no window, so there is no reason to make readers wait.

For callers on the UI thread nothing should be noticeable. InvokeRequired is false, the action is called immediately, and the statement inside it is the one that runs there today. ToolbarDropDown derives from this class and has its own OnClick(EventArgs); the click path here is not involved, and no internal, protected or public signature moves.

A test should create a toolbar and an item with a live handle on an STA thread that pumps messages, then act from a second thread. It should pin that the control's SizeChanged, TabIndexChanged, CausesValidationChanged and Disposed events are raised on the first thread, that the values are in place when the worker's call returns, and that Focused agrees with the control's answer on its own thread. Adding a control without a handle to a live toolbar from the worker needs its own case, since it is the one that depends on asking the toolbar. A final case should check that plain UI-thread use still applies bounds and tab index synchronously.

@@ -4,6 +4,8 @@
  * tab index, visibility and CausesValidation, and reading focus from it. OnClick raises the
  * parent's item command only for an enabled item that has a parent, and painting is handed to the
  * parent's renderer. The item owns its Image and its Control and disposes both.
+ * Work on the Control is done on the thread that owns its window handle: a caller on another thread
+ * waits until that thread has done it. Calls into the base class stay on the caller's thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +35,6 @@
             _image = null;
         }
 
-        private delegate void SetVisibilityDelegate(bool value);
-
         /// <summary>The flag of need of focus control to handle proper operations in some cases.</summary>
         internal bool ForceFocus
         {
@@ -56,7 +56,9 @@
 
         /// <summary>
         /// The control leaves the old toolbar before joining the new one; either side may be null,
-        /// so attaching, detaching and moving all take this path.
+        /// so attaching, detaching and moving all take this path. Each step runs on the thread of
+        /// the toolbar it changes, because a new control has no handle yet and cannot tell which
+        /// thread it will belong to.
         /// </summary>
         protected override void OnParentChanging(ToolbarEx oldValue, ToolbarEx newValue)
         {
@@ -64,12 +66,18 @@
 
             if (oldValue != null)
             {
-                oldValue.Controls.Remove(Control);
+                RunOnThreadOf(oldValue, delegate
+                {
+                    oldValue.Controls.Remove(Control);
+                });
             }
 
             if (newValue != null)
             {
-                newValue.Controls.Add(Control);
+                RunOnThreadOf(newValue, delegate
+                {
+                    newValue.Controls.Add(Control);
+                });
             }
         }
 
@@ -78,7 +86,10 @@
             base.OnBoundsChanged();
             // The control is a child of the toolbar, so the item's Bounds serve directly as its
             // location and size in the toolbar's client area.
-            Control.SetBounds(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            RunOnControlThread(delegate
+            {
+                Control.SetBounds(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            });
         }
 
         internal void OnClick()
@@ -100,7 +111,19 @@
             Parent.Renderer.RenderToolbarButton(renderArgs);
         }
 
-        public override bool Focused { get { return Control.Focused; } }
+        /// <summary>
+        /// Windows keeps the focus per thread, so the question is only answered correctly on the
+        /// thread that owns the control.
+        /// </summary>
+        public override bool Focused
+        {
+            get
+            {
+                bool focused = false;
+                RunOnControlThread(delegate { focused = Control.Focused; });
+                return focused;
+            }
+        }
 
         public override int TabIndex
         {
@@ -108,7 +131,7 @@
             set
             {
                 base.TabIndex = value;
-                Control.TabIndex = value;
+                RunOnControlThread(delegate { Control.TabIndex = value; });
             }
         }
 
@@ -118,30 +141,36 @@
             set
             {
                 base.Visible = value;
-                SetVisibilitySafely(value);
-            }
-        }
-
-        /// <summary>
-        /// Control.Invoke blocks until the UI thread runs the delegate, which re-enters this method
-        /// with InvokeRequired false and sets Visible there.
-        /// </summary>
-        private void SetVisibilitySafely(bool val)
-        {
-            if (Control.InvokeRequired)
-            {
-                SetVisibilityDelegate d = SetVisibilitySafely;
-                Control.Invoke(d, val);
+                RunOnControlThread(delegate { Control.Visible = value; });
+            }
+        }
+
+        public bool CausesValidation
+        {
+            get { return Control.CausesValidation; }
+            set { RunOnControlThread(delegate { Control.CausesValidation = value; }); }
+        }
+
+        /// <summary>Runs the action on the thread that owns the item's control.</summary>
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            RunOnThreadOf(Control, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the target's window handle. Invoke blocks until
+        /// that thread has run the action, so it must not be waiting for the caller meanwhile.
+        /// Without a target, or before any handle exists, the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnThreadOf(Control target, MethodInvoker action)
+        {
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(action);
                 return;
             }
 
-            Control.Visible = val;
-        }
-
-        public bool CausesValidation
-        {
-            get { return Control.CausesValidation; }
-            set { Control.CausesValidation = value; }
+            action();
         }
 
 
@@ -149,19 +178,28 @@
         {
             if (disposing)
             {
-                // The image is nulled after disposal so a second Dispose call does not dispose it
-                // again.
-                if (_image != null)
-                {
-                    _image.Dispose();
-                    _image = null;
-                }
-                if (Control != null)
-                {
-                    Control.Dispose();
-                }
+                RunOnControlThread(DisposeOwnedObjects);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs on the control's thread, so the image cannot be disposed while that thread is
+        /// painting it.
+        /// </summary>
+        private void DisposeOwnedObjects()
+        {
+            // The image is nulled after disposal so a second Dispose call does not dispose it
+            // again.
+            if (_image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
+            if (Control != null)
+            {
+                Control.Dispose();
+            }
         }
 
         #endregion
